Code that only opens or closes the match navigator, or only switches fullscreen and single sector mode, has to depend on the entire presenter view model today. That ties a small toolbar or key handler to login, search, printing and everything else, and a stand-in for a test has to supply all of it. Make it possible to depend on just the match navigator part, or just the display mode part, including change notification for their properties. Everything offered through IPresenterViewModel must remain available there under the same names and signatures, and the existing presenter class must need no changes.

IPresenterViewModel is one very wide contract. Its summary says that it defines all commands and properties available for interaction from outside, and that is what it does: the match navigator, the keyword tree, editing mode, fullscreen, search and persistence of navigation history all sit side by side. Whoever needs one of these must accept a reference to all of them.

The match navigator shows the problem well. It has three commands, three operations, three flags saying whether those operations are possible, and four properties describing its state and its activation delay. They belong to one small state machine, yet they are spread over four separate stretches of the interface, each between unrelated neighbours. The display mode members have the same shape: three commands, three flags and three operations for entering fullscreen, leaving fullscreen and leaving single sector mode.

The cause is not a wrong member but a missing level of structure. The interface already inherits from smaller contracts such as INavigationHistoryLoader and IPresenterContextProvider, so composing the presenter from roles is an established idea here. It simply stops short of these two groups. I continue that pattern instead of inventing another one.

I therefore declare two role interfaces, IPresenterMatchNavigatorController and IPresenterDisplayModeController, move the existing members into them, and let IPresenterViewModel inherit both. The members keep their names, types, accessors and descriptions. MatchNavigatorActivationDelay in particular stays a long with both a getter and a setter, because whoever drives the navigator may also need to tune the delay.

Another way is to leave the wide interface untouched and declare the same members a second time in the narrow ones. That gives two independent declarations of each operation, with hiding warnings as soon as one interface inherits the other, and nothing to keep them aligned. Wrapper classes around the presenter are also possible, but they would have to forward commands and property changes, which is more machinery for no extra capability. Inheritance keeps a single declaration for each member and lets the same presenter object be passed wherever a narrow role is expected.

Change notification needs a deliberate decision. A consumer holding only the narrow reference still has to learn when IsMatchNavigatorVisible or CanLeaveFullscreen changes. If the roles left out INotifyPropertyChanged, that consumer would need a cast or a second reference, which defeats the purpose. Both roles therefore inherit it. IPresenterViewModel inherits it directly as well, but it is the same interface reached by several paths, so there is still one PropertyChanged event and no ambiguity.

I draw the boundary of the navigator role at the navigator itself. IsOrganizerOrMatchNavigatorVisible stays on the presenter because it combines the organizer with the navigator, and a consumer of the navigator alone has no use for that mixture. The keyword manage tree operations stay too: they have their own activation checks and are a different tool, even though they stand right next to the navigator members. HasMatchNavigator does move, since it tells a caller whether there is a navigator at all.

For the display role I keep fullscreen and single sector together. Both concern how the presentation fills the screen, and LeaveSingleSectorCommand already follows the two fullscreen commands directly. An interface of its own for one command, one flag and one method would be too thin. Editing mode remains where it is, because ToggleEditingMode changes what the user can do with the content, not how it is displayed.

Take a key handler that calls LeaveFullscreen when CanLeaveFullscreen is true. Under the present lines its parameter has to be IPresenterViewModel, and a hand-written test double has to implement the entire presenter. Under the new lines the parameter can be IPresenterDisplayModeController, and the double needs nine members plus the PropertyChanged event. With CanLeaveFullscreen returning true, both versions make the same LeaveFullscreen call; only the required dependency shrinks.

As a second example, suppose existing code assigns 500 to MatchNavigatorActivationDelay through an IPresenterViewModel reference and then calls ToggleMatchNavigator. Today both members are found directly on that interface. Afterwards member lookup finds them in the inherited navigator role, and the same property setter and the same method on the same object run. The value is still 500, and no cast is needed. New code can do exactly this through the narrower reference.

The concrete PresenterViewModel declares that it implements IPresenterViewModel, and its operations, such as EnterFullscreen, are public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class acquires both roles without naming them. Its own calls to ActivateMatchNavigator and DeactivateMatchNavigator are calls to its own methods and are unaffected.

There are a few narrow risks to check in the build. An explicit implementation qualified with IPresenterViewModel for a moved member would no longer compile, because the member is then declared by the role. Reflection that asks the interface type for only its own members would stop finding them. I also need to confirm that none of the other inherited interfaces declares a member of the same name, since that would make the lookup ambiguous; given how specific these names are, it probably does not happen. Assemblies that use the interface should be rebuilt together with it.

The summary of IPresenterViewModel also has to change. Saying that it defines all commands and properties stops being true once some of them are inherited, so the text should say that it combines the narrower roles with the remaining ones. The summaries of the roles should in turn say whom they serve, so that the next consumer picks the small contract first. The moved descriptions need no rewording, since each still describes the same member.

A useful test is mostly about the contract. It should assign a presenter reference to each role without a cast, call the navigator and display operations through both types and see them reach the same object. A small double for each role should compile with only that role's members and PropertyChanged, which pins down that neither quietly grows a dependency on the rest of the presenter. A further check can subscribe to PropertyChanged through a role reference and confirm that a notification raised by the presenter arrives there.

@@ -61,9 +61,136 @@
     }
 
     /// <summary>
+    /// The part of the presenter that controls the match navigator.
+    /// Consumers that only show, hide or observe the match navigator should depend on
+    /// this interface instead of the complete IPresenterViewModel.
+    /// </summary>
+    public interface IPresenterMatchNavigatorController : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Command for activating the match navigator
+        /// </summary>
+        ICommand ActivateMatchNavigatorCommand { get; }
+
+        /// <summary>
+        /// Command for deactivating the match navigator
+        /// </summary>
+        ICommand DeactivateMatchNavigatorCommand { get; }
+
+        /// <summary>
+        /// Command for toggling the match navigator
+        /// </summary>
+        ICommand ToggleMatchNavigatorCommand { get; }
+
+        /// <summary>
+        /// Indicates if the match navigator is visible
+        /// </summary>
+        bool IsMatchNavigatorVisible { get; }
+
+        /// <summary>
+        /// Indicates if there is a MatchNavigatorViewModel or not
+        /// </summary>
+        bool HasMatchNavigator { get; }
+
+        /// <summary>
+        /// Indicates if the match navigator is activating or not
+        /// </summary>
+        bool IsActivatingMatchNavigator { get; }
+
+        /// <summary>
+        /// Activation delay for the match navigator
+        /// Mostly used to give enough time to load a match before activing the match navigator
+        /// </summary>
+        long MatchNavigatorActivationDelay { get; set; }
+
+        /// <summary>
+        /// Indicates if the match navigator can be activated
+        /// </summary>
+        bool CanActivateMatchNavigator { get; }
+
+        /// <summary>
+        /// Indicates if the match navigator can be deactivated
+        /// </summary>
+        bool CanDeactivateMatchNavigator { get; }
+
+        /// <summary>
+        /// Indicates if the match navigator can be toggled
+        /// </summary>
+        bool CanToggleMatchNavigator { get; }
+
+        /// <summary>
+        /// Operation for activating the match navigator
+        /// </summary>
+        void ActivateMatchNavigator();
+
+        /// <summary>
+        /// Operation for deactivating the match navigator
+        /// </summary>
+        void DeactivateMatchNavigator();
+
+        /// <summary>
+        /// Operation for toggling the match navigator
+        /// </summary>
+        void ToggleMatchNavigator();
+    }
+
+    /// <summary>
+    /// The part of the presenter that controls fullscreen and single sector mode.
+    /// Consumers that only switch the display mode should depend on this interface
+    /// instead of the complete IPresenterViewModel.
+    /// </summary>
+    public interface IPresenterDisplayModeController : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// A command for entering fullscreen mode
+        /// </summary>
+        ICommand EnterFullscreenCommand { get; }
+
+        /// <summary>
+        /// A command for leaving fullscreen mode
+        /// </summary>
+        ICommand LeaveFullscreenCommand { get; }
+
+        /// <summary>
+        /// A command for leaving single sector mode
+        /// </summary>
+        ICommand LeaveSingleSectorCommand { get; }
+
+        /// <summary>
+        /// Indicates if entering fullscreen mode is possible
+        /// </summary>
+        bool CanEnterFullscreen { get; }
+
+        /// <summary>
+        /// Indicates if leaving fullscreen mode is possible
+        /// </summary>
+        bool CanLeaveFullscreen { get; }
+
+        /// <summary>
+        /// Indicates if leaving single sector mode is possible
+        /// </summary>
+        bool CanLeaveSingleSector { get; }
+
+        /// <summary>
+        /// Operation for entering fullscreen mode
+        /// </summary>
+        void EnterFullscreen();
+
+        /// <summary>
+        /// Operation for leaving fullscreen mode
+        /// </summary>
+        void LeaveFullscreen();
+
+        /// <summary>
+        /// Operation for leaving single sector mode
+        /// </summary>
+        void LeaveSingleSector();
+    }
+
+    /// <summary>
     /// This interface describes the interaction patter with the presenter ViewModel
-    /// It defines all commands and properties
-    /// available for interaction from outside
+    /// It combines the narrower presenter interfaces with all remaining commands
+    /// and properties available for interaction from outside
     /// </summary>
     public interface IPresenterViewModel :
         IDisposable,
@@ -71,6 +198,8 @@
         IFreezableViewModel,
         IEditableViewModel,
         INavigationHistoryLoader,
+        IPresenterMatchNavigatorController,
+        IPresenterDisplayModeController,
         IPresenterContextProvider,
         IServiceViewModel
     {
@@ -164,21 +293,6 @@
         ICommand TogglePromoteMatchCommand { get; }
 
         /// <summary>
-        /// Command for activating the match navigator
-        /// </summary>
-        ICommand ActivateMatchNavigatorCommand { get; }
-
-        /// <summary>
-        /// Command for deactivating the match navigator
-        /// </summary>
-        ICommand DeactivateMatchNavigatorCommand { get; }
-
-        /// <summary>
-        /// Command for toggling the match navigator
-        /// </summary>
-        ICommand ToggleMatchNavigatorCommand { get; }
-
-        /// <summary>
         /// Command for activating the keyword manage tree
         /// </summary>
         ICommand ActivateKeywordManageTreeCommand { get; }
@@ -219,21 +333,6 @@
         /// A command for leaving edit mode
         /// </summary>
         ICommand LeaveEditingModeCommand { get; }
-
-        /// <summary>
-        /// A command for entering fullscreen mode
-        /// </summary>
-        ICommand EnterFullscreenCommand { get; }
-
-        /// <summary>
-        /// A command for leaving fullscreen mode
-        /// </summary>
-        ICommand LeaveFullscreenCommand { get; }
-
-        /// <summary>
-        /// A command for leaving single sector mode
-        /// </summary>
-        ICommand LeaveSingleSectorCommand { get; }
         #endregion
 
 
@@ -307,27 +406,6 @@
         bool IsOrganizerOrMatchNavigatorVisible { get; }
 
         /// <summary>
-        /// Indicates if the match navigator is visible
-        /// </summary>
-        bool IsMatchNavigatorVisible { get; }
-
-        /// <summary>
-        /// Indicates if there is a MatchNavigatorViewModel or not
-        /// </summary>
-        bool HasMatchNavigator { get; }
-
-        /// <summary>
-        /// Indicates if the match navigator is activating or not
-        /// </summary>
-        bool IsActivatingMatchNavigator { get; }
-
-        /// <summary>
-        /// Activation delay for the match navigator
-        /// Mostly used to give enough time to load a match before activing the match navigator
-        /// </summary>
-        long MatchNavigatorActivationDelay { get; set; }
-
-        /// <summary>
         /// Indicates if the search panel is visible
         /// </summary>
         bool IsSearchVisible { get; }
@@ -378,21 +456,6 @@
 
 
         /// <summary>
-        /// Indicates if the match navigator can be activated
-        /// </summary>
-        bool CanActivateMatchNavigator { get; }
-
-        /// <summary>
-        /// Indicates if the match navigator can be deactivated
-        /// </summary>
-        bool CanDeactivateMatchNavigator { get; }
-
-        /// <summary>
-        ///  Indicates if the match navigator can be toggled
-        /// </summary>
-        bool CanToggleMatchNavigator { get; }
-
-        /// <summary>
         /// Indicates if keyword manage tree can be activated
         /// </summary>
         bool CanActivateKeywordManageTree { get; }
@@ -419,21 +482,6 @@
         /// Indicates if the toggle editing mode command should be occurring in the presenter header
         /// </summary>
         bool ShowToggleEditingModeCommand { get; }
-
-        /// <summary>
-        /// Indicates if entering fullscreen mode is possible
-        /// </summary>
-        bool CanEnterFullscreen { get; }
-
-        /// <summary>
-        /// Indicates if leaving fullscreen mode is possible
-        /// </summary>
-        bool CanLeaveFullscreen { get; }
-
-        /// <summary>
-        /// Indicates if leaving single sector mode is possible
-        /// </summary>
-        bool CanLeaveSingleSector { get; }
 
 
         /// <summary>
@@ -666,21 +714,6 @@
 
 
         /// <summary>
-        /// Operation for activating the match navigator
-        /// </summary>
-        void ActivateMatchNavigator();
-
-        /// <summary>
-        /// Operation for deactivating the match navigator
-        /// </summary>
-        void DeactivateMatchNavigator();
-
-        /// <summary>
-        /// Operation for toggling the match navigator
-        /// </summary>
-        void ToggleMatchNavigator();
-
-        /// <summary>
         /// Opens the keyword manage tree; check CanActivateKeywordManageTree before calling.
         /// </summary>
         void ActivateKeywordManageTree();
@@ -719,21 +752,6 @@
         /// Operation for toggling a editing mode
         /// </summary>
         void ToggleEditingMode();
-
-        /// <summary>
-        /// Operation for entering fullscreen mode
-        /// </summary>
-        void EnterFullscreen();
-
-        /// <summary>
-        /// Operation for leaving fullscreen mode
-        /// </summary>
-        void LeaveFullscreen();
-
-        /// <summary>
-        /// Operation for leaving single sector mode
-        /// </summary>
-        void LeaveSingleSector();
 
         /// <summary>
         /// Creates an application context
